The battle loop and the scout-flight loop share one loop source, and whichever starts first wins. If a scout is flying when a battle begins, the battle sound never plays. If a scout is sent out during a battle, its flight loop is dropped and does not start when the battle sound ends, so the rest of the flight is silent.

The battle sound should take priority and replace a running flight loop. The flight loop should come back once the battle sound is stopped, unless the flight ended in the meantime. No public method changes its name or signature.

The manager has two loop entry points, BattleOngoing and FlyingLoop, and both share loopAudioSource. BattleOngoing only acts when `!loopAudioSource.isPlaying`. FlyingLoop only acts when the source is idle, battleLoopActive is false and the volume is above zero. The two loops therefore take turns on a first-come basis. Whichever clip is already on the source blocks the other. The blocked request is simply lost, because nothing records that it was made.

This is a problem in both directions. A battle is the more important event, yet a scout flight already in progress silences it completely. BattleOngoing returns without starting the battle clip and without setting battleLoopActive. In the other direction, FlyingLoop called during a battle does nothing. When StopBattleSound later ends the battle clip, it only stops the source and restores the volume, so the loop source stays silent even though the flight is still going.

I want a fixed priority: the battle clip wins. The flight loop should be treated as something requested rather than something that either plays or is forgotten. That needs one more piece of state next to battleLoopActive: a flag meaning "the flight loop is wanted". FlyingLoop sets it unconditionally, even when it cannot start the clip. StopFlyingLoop clears it unconditionally, even when battleLoopActive keeps it from touching the source. StopBattleSound reads it after restoring the volume, and if it is still set, calls FlyingLoop to put the flight clip back.

Another option would be to pause the flight clip and unpause it afterwards. But the battle clip has to go onto the same source, and swapping the clip discards any paused position, so pausing gains nothing. The flight clip is a loop anyway, so restarting it from the beginning is indistinguishable in practice. A second loop source would also avoid the contention, but the class is built around one shared loop source with battleLoopActive guarding it. Adding a source would change what callers and the scene setup rely on, and the task is about priority, not about playing both at once.

BattleOngoing is the method that changes shape. Today its single guard is "the source is idle". With the new priority, the only case where it should do nothing is when the battle clip is already on the source. I express that as an early return when `loopAudioSource.isPlaying && battleLoopActive`. After that comes the existing half-volume cap, unchanged. Then comes the existing `volume > 0.0f` check, and only inside it do I stop whatever else is playing before switching the clip. Putting the stop inside the volume check matters. If the volume is zero, for example after a SetSFXVolume(0) while a flight loop is running, the battle clip would not start anyway, and stopping the flight loop would just trade one silent state for another. In that case I leave the source as it is, as the current code does.

Within this class, the only other clip put on the loop source is scoutFlyingLoop. So "playing but not the battle clip" means the flight loop, and stopping it leaves the request flag set, ready for StopBattleSound. The comment above BattleOngoing currently says it does nothing while the loop source plays anything, including the flying loop. That stops being true, so it has to be rewritten. The comment about the 0.5 cap staying on the source until StopBattleSound restores it remains accurate.

One behavioural detail follows from the order of operations. When the flight loop is playing at the stored preference volume of 1, BattleOngoing now applies the 0.5 cap before stopping it. That is harmless because the flight clip is stopped in the same call, and the cap is exactly what the battle clip gets today when it starts on an idle source. StopBattleSound already calls SetSFXVolume(PlayerPrefs.GetInt("sfx", 1)) right after stopping the source and clearing battleLoopActive. So by the time it calls FlyingLoop, the loop source is back at the preference level, the source is stopped and battleLoopActive is false. FlyingLoop's own condition then passes whenever the preference is non-zero. When the preference is 0, FlyingLoop's volume check keeps the source silent, matching the existing rule that a stored 0 mutes everything.

For FlyingLoop and StopFlyingLoop, the flag assignments go first, before their existing conditions. FlyingLoop's existing guard stays, so a second FlyingLoop call while the flight clip is already playing still does not restart it. It only sets the flag again, which is a no-op. StopFlyingLoop keeps its `!battleLoopActive` check, so it still cannot cut off the battle clip. Clearing the flag there cancels the pending resumption, so a flight that ends mid-battle does not come back afterwards. The inline comment in FlyingLoop about not playing over the battle sound gets a companion line explaining that the request is remembered.

Here is a concrete sequence with the stored "sfx" preference at 1. A scout is sent: FlyingLoop plays scoutFlyingLoop at volume 1.0. A battle begins and BattleOngoing is called. Under the present lines, isPlaying is true, so nothing happens: no battle sound, the volume stays 1.0, and battleLoopActive stays false. Under the new lines, the early return does not apply because battleLoopActive is false. The volume is capped to 0.5, the flight clip is stopped, battleOngoing starts and battleLoopActive becomes true. When StopBattleSound is called, the battle clip stops, both sources return to 1.0, the request flag is still set, and FlyingLoop starts scoutFlyingLoop again at 1.0.

A second sequence starts during a battle. FlyingLoop is called while the battle clip plays at 0.5. Today it does nothing and nothing is remembered. When StopBattleSound runs, the source stops, the volume returns to 1.0, and the flight goes on in silence. With the change, the flag is set, and StopBattleSound ends with the flight loop playing at 1.0. If StopFlyingLoop arrives between the two, the flag is cleared and the source is left alone because battleLoopActive is true. StopBattleSound then leaves the loop source silent, exactly as today.

There are a few edge cases. BattleOngoing called twice in a row still does not restart the battle clip, thanks to the early return. StopBattleSound called when no battle clip is active still does nothing, because its outer condition is unchanged, so it never triggers a flight resumption on its own. Awake does not touch the new flag, and its field initialiser is false, so a fresh manager behaves as today until FlyingLoop is called. SetSFXVolume is unchanged and its doc comment, which says it is called from Awake and StopBattleSound, stays correct.

Nothing outside the class needs to change. The game engine hands out this component through its Audio() accessor, and scenes refer to it by type name. Every public method keeps its name, parameters and return type, and the new state is private. Callers that today call BattleOngoing during a flight will now hear the battle clip. That is the point of the task, and it is the only difference they can notice, along with the flight loop resuming after StopBattleSound. The file header describes the loops as taking turns and explains battleLoopActive, so I update it to describe the priority and the new flag.

A test should pin down four things. First, the flight-then-battle sequence: after BattleOngoing the loop source's clip is battleOngoing at volume 0.5, and after StopBattleSound it is scoutFlyingLoop and playing. Second, the battle-then-flight sequence ends with the flight clip playing. Third, inserting StopFlyingLoop before StopBattleSound leaves the source stopped. Fourth, with the loop source at volume 0 and the flight clip running, BattleOngoing leaves the flight clip in place and battleLoopActive false.

@@ -1,9 +1,12 @@
 /*
  * Plays the game's sound effects through two AudioSources. Single clips go through PlaySound on
- * audioSource, while the battle and scout-flight loops take turns on the one loopAudioSource.
+ * audioSource, while the battle and scout-flight loops share the one loopAudioSource, with the
+ * battle loop taking priority: it stops a running flight loop, and the flight loop starts again
+ * once StopBattleSound ends the battle clip, provided no StopFlyingLoop came in between.
  * SetSFXVolume sets both sources to the same level, and Awake seeds it from the stored "sfx"
  * preference. battleLoopActive records that the loop source holds the battle clip, so the
- * flying-loop methods leave it alone and only StopBattleSound ends it.
+ * flying-loop methods leave it alone and only StopBattleSound ends it, while flyingLoopRequested
+ * records that the flight loop is wanted even while the battle clip keeps it off the source.
  */
 using UnityEngine;
 
@@ -38,6 +41,12 @@
     /// the battle loop.
     /// </summary>
     private bool battleLoopActive = false;
+    /// <summary>
+    /// True from a FlyingLoop call until the next StopFlyingLoop call, whether or not the flight
+    /// clip is audible. BattleOngoing leaves it set when it stops the flight loop, and
+    /// StopBattleSound reads it to start the flight loop again after the battle clip ends.
+    /// </summary>
+    private bool flyingLoopRequested = false;
 
 	
 	// Use this for initialization
@@ -123,21 +132,29 @@
 
     public void BattleOngoing()
     {
-        // Does nothing while the loop source plays anything, including the flying loop.
-        if (!loopAudioSource.isPlaying)
-        {
-            // The cap to half volume stays on loopAudioSource after the clip ends, until
-            // StopBattleSound restores the preference volume.
-            if (loopAudioSource.volume > 0.5)
+        // The battle clip is already on the loop source; starting it again would restart it.
+        if (loopAudioSource.isPlaying && battleLoopActive)
+        {
+            return;
+        }
+        // The cap to half volume stays on loopAudioSource after the clip ends, until
+        // StopBattleSound restores the preference volume.
+        if (loopAudioSource.volume > 0.5)
+        {
+            loopAudioSource.volume = 0.5f;
+        }
+        if (loopAudioSource.volume > 0.0f)
+        {
+            // The only other clip this class puts on the loop source is the scout flight loop.
+            // The battle loop takes priority, so it is stopped here; flyingLoopRequested stays
+            // set so that StopBattleSound can bring it back.
+            if (loopAudioSource.isPlaying)
             {
-                loopAudioSource.volume = 0.5f;
+                loopAudioSource.Stop();
             }
-            if (loopAudioSource.volume > 0.0f)
-            {
-                loopAudioSource.clip = battleOngoing;
-                loopAudioSource.Play();
-                battleLoopActive = true;
-            }
+            loopAudioSource.clip = battleOngoing;
+            loopAudioSource.Play();
+            battleLoopActive = true;
         }
     }
     public void StopBattleSound()
@@ -149,11 +166,21 @@
             // Undoes the 0.5 cap from BattleOngoing. Because SetSFXVolume sets both sources,
             // audioSource is reset as well.
             SetSFXVolume(PlayerPrefs.GetInt("sfx", 1));
+            // A scout flight that started before or during the battle and has not been stopped
+            // since gets its loop back, now at the restored volume.
+            if (flyingLoopRequested)
+            {
+                FlyingLoop();
+            }
         }
     }
     public void FlyingLoop()
     {
-        // Also don't play if we're playing the battle sound
+        // Remembered even when the clip cannot start now, so that StopBattleSound can start it
+        // once the battle loop is over.
+        flyingLoopRequested = true;
+        // Also don't play if we're playing the battle sound; the request above waits for
+        // StopBattleSound instead.
         if (!loopAudioSource.isPlaying && !battleLoopActive && loopAudioSource.volume > 0.0f)
         {
             loopAudioSource.clip = scoutFlyingLoop;
@@ -162,6 +189,9 @@
     }
     public void StopFlyingLoop()
     {
+        // Cancels any pending resumption as well as the audible loop, so a flight that ends during
+        // a battle does not come back when the battle loop stops.
+        flyingLoopRequested = false;
         // The battleLoopActive check keeps this call from stopping the battle loop when it is the
         // clip playing.
         if (loopAudioSource.isPlaying && !battleLoopActive)
